The Banishment Cross window only accepts an exact name that has to be typed blind. Nothing in the window shows who is dead. A typo or partial name just gives "No player named ... was found." Under pressure, the holder has to remember and spell another player's nickname exactly.

The window should list the dead players whose names start with what has been typed. The holder should be able to move through that list with the arrow keys and fill in the highlighted name with Tab. Enter should still bind only an exact, unambiguous match.

Today the window is a single text field with three labels: the prompt "Exact name of a dead player:", an optional problem message, and the hint "Enter: bind the ghost    Esc: cancel". Update watches Escape and Return. Confirm passes the draft to TryFindDeadPlayer, which normalises the request with CannonLaunchController.NormalizeName. It then compares the result against every character's normalised characterName and nickname, skipping bots, zombies and the scoutmaster. The result must be exactly one character, and that character must be dead.

The weakness is that nothing tells the holder which names are valid. Suppose two players are dead, nicknamed "Alice" and "alfred", and "Bob" is alive. Typing "al" and pressing Enter gives "No player named 'al' was found." Typing "alfrd" fails the same way. The holder has to leave the window, look up the exact nickname elsewhere, and come back. The game already knows who is dead, so the window should show it.

I want three things. The window should show the dead players whose character name or nickname begins with the current draft. An empty draft shows every dead player. Up and Down move a highlight through that list, and Tab copies the highlighted name into the field. Enter keeps its present meaning and stays an exact bind. In the example, typing "al" lists "alfred" and "Alice", in that order under an ordinal, case-insensitive sort by GetBestName. Down highlights "Alice", Tab puts "Alice" in the field, and Enter binds her. With the draft "alfred", only alfred is listed and Enter binds him as before.

I considered letting Enter bind the highlighted suggestion when the draft is not an exact match. That would be quicker, but binding a ghost is the one irreversible act in this window, and a stray Enter on a half-typed name would then bind whoever happened to be highlighted. Keeping Tab as the only way to turn a suggestion into a name means the field always shows exactly what Enter will try. TryFindDeadPlayer stays the single judge, with its messages unchanged. Duplicate names still produce "matches more than one player", and a name of a living player still gets the "is alive" message.

Clicking on entries is not an option. The existing comment on DrawWindow says the cursor stays locked so the field keeps keyboard focus, and Update already reads keys through Input.GetKeyDown. So the new keys go in the same else-if chain, after Escape and Return, so those two keep priority. Arrow keys reaching a single-line IMGUI field only move its caret, which is harmless. Tab may arrive at the field as a character, so the value returned by GUILayout.TextField has any tab stripped before it becomes the draft.

The list is rebuilt each frame in Update, before the keys are read. That way the Tab handler completes from the same list the player just saw, even as other players die or leave the room. It is also rebuilt in Open, so the first OnGUI after opening draws the list straight away. After rebuilding, the highlight is clamped into the list's range, and it resets to the top whenever the typed text changes. The list is capped at six entries so the window cannot grow off screen.

The filter the list needs overlaps with TryFindDeadPlayer's: a non-null character that is not a bot, a zombie or the scoutmaster. I move that part into a small shared predicate, so the suggestions and the binding can never disagree about who counts as a player. The prefix test needs two guards. NormalizeName may return null for a missing nickname; existing code passes a possibly null nickname straight into it and only compares with ==. A name that normalises to nothing can never be typed, so it should never be suggested. Without that second rule, an empty draft would match a blank name through StartsWith("").

Completion needs care about which name to insert. GetBestName prefers the nickname and falls back to "Unknown player", and that text would never resolve. So Tab inserts the nickname when the nickname itself matches the typed prefix, and otherwise the character name, trimmed. Every suggested character matched through at least one of the two. If the nickname did not match, the character name did, and it is therefore non-null. The inserted text always resolves to that character under TryFindDeadPlayer's comparison, unless another character shares the name, which is the ambiguity that check already reports.

Setting the draft from code while the field has keyboard focus leaves the IMGUI text editor's caret where it was. The next keystroke would then land in the middle of the completed name. After a completion, DrawWindow fetches the focused field's TextEditor state through GUIUtility.GetStateObject, sets its text to the draft and moves the caret to the end, once. This uses only UnityEngine, which the file already depends on.

The window was a fixed 440 by 190. It now grows by one 22-pixel row per listed name, plus one row for the gap and the message, and always counts at least one name row. With no dead player the height is 190 + 22 × 2 = 234. With three suggestions it is 190 + 22 × 4 = 278. At the cap of six it is 344. When nothing matches, a single line says so: "No player is dead." for an empty draft, and "No dead player's name starts with that." otherwise. The highlighted row is marked with "> " and the others are indented to line up. The hint line grows to mention Up/Down and Tab, and the prompt keeps the word "Exact" because Enter still needs the full name.

I do not mark ghosts that another cross already holds. IsActorBanished scans every BanishmentItemBehaviour with Resources.FindObjectsOfTypeAll, and running that per row on every GUI event would be wasteful. It would also flag the cross being held if it had been bound before. Rebinding is allowed today, and this feature does not change that.

Nothing outside the window changes. IsSelectionWindowOpen, IsInputOpen, SuppressCharacterInput and ConsumePauseInput behave as before. The input patches keep blocking movement, use, jump, interact and pause, so the arrow keys and Tab reach only the window. GetBestName, CrossItemId and the loot methods are untouched, so other controllers that call them get what they got. The new state lives on the controller instance. Close stays static and only clears the target and records the frame. The stale list it leaves behind is rebuilt by Open, and it is never drawn while the window is shut. The class summary and the comment on DrawWindow are updated to describe the list and the new keys.

A test should pin down the matching rules without needing the GUI. A dead player whose normalised nickname starts with the draft is suggested. A living player, a bot or a zombie never is, and neither is a name that normalises to nothing. An empty draft lists every dead player, up to six, sorted by name. Tab followed by Enter binds the highlighted ghost, while Enter on a partial name still fails with the same "No player named" message. The existing assertions on IsSelectionWindowOpen and IsInputOpen must keep holding.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The Banishment Cross: registers the item, gives it Rare odds in luggage, lets the host put one
-/// on the beach, and runs the name window that binds a dead player's ghost to the held cross.
+/// on the beach, and runs the name window that lists the dead players and binds one ghost to the held cross.
 /// </summary>
 internal sealed class BanishmentController : MonoBehaviour
 {
@@ -15,6 +15,8 @@
     private const string CrossName = "Banishment Cross";
     private const string NameControl = "BanishmentName";
     private const int WindowId = 781301;
+    private const int MaxSuggestions = 6;
+    private const float RowHeight = 22f;
 
     private static GameObject _template;
     private static BanishmentItemBehaviour _target;
@@ -24,6 +26,9 @@
     private string _draft = string.Empty;
     private string _message = string.Empty;
     private GUIStyle _windowStyle;
+    private readonly List<Character> _suggestions = new List<Character>();
+    private int _highlight;
+    private bool _moveCaretToEnd;
 
     /// <summary>
     /// Also holds through the frame the window closed in, so the Enter or Escape that closed it
@@ -75,6 +80,9 @@
     {
         _target = item;
         _draft = _message = string.Empty;
+        _highlight = 0;
+        _moveCaretToEnd = false;
+        RefreshSuggestions();
     }
 
     /// <summary>True while a live cross is bound to the actor and that player is dead.</summary>
@@ -84,12 +92,57 @@
 
     private static bool IsLuggage(SpawnPool pool) => pool.ToString().Contains("Luggage");
 
+    private static bool IsPlayerCharacter(Character c) => c != null && !c.isBot && !c.isZombie && !c.isScoutmaster;
+
     private void Update()
     {
         if (EnsureRegistered()) SpawnBeachCross();
         if (!IsSelectionWindowOpen) return;
+        RefreshSuggestions();
         if (Input.GetKeyDown(KeyCode.Escape)) Close();
         else if (Input.GetKeyDown(KeyCode.Return)) Confirm();
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) MoveHighlight(1);
+        else if (Input.GetKeyDown(KeyCode.UpArrow)) MoveHighlight(-1);
+        else if (Input.GetKeyDown(KeyCode.Tab)) CompleteDraft();
+    }
+
+    /// <summary>Dead players whose character name or nickname starts with the draft, sorted by name; all of them while the draft is empty.</summary>
+    private void RefreshSuggestions()
+    {
+        string typed = CannonLaunchController.NormalizeName(_draft) ?? string.Empty;
+        _suggestions.Clear();
+        _suggestions.AddRange(Character.AllCharacters
+            .Where(c => IsPlayerCharacter(c) && c.data.dead &&
+                        (NameStartsWith(c.photonView?.Owner?.NickName, typed) || NameStartsWith(c.characterName, typed)))
+            .OrderBy(c => GetBestName(c), System.StringComparer.OrdinalIgnoreCase)
+            .Take(MaxSuggestions));
+        _highlight = _suggestions.Count == 0 ? 0 : Mathf.Clamp(_highlight, 0, _suggestions.Count - 1);
+    }
+
+    /// <summary>A name that normalizes to nothing cannot be typed, so it is never suggested.</summary>
+    private static bool NameStartsWith(string name, string typed)
+    {
+        string normalized = CannonLaunchController.NormalizeName(name);
+        return !string.IsNullOrEmpty(normalized) && normalized.StartsWith(typed, System.StringComparison.Ordinal);
+    }
+
+    private void MoveHighlight(int step)
+    {
+        if (_suggestions.Count == 0) return;
+        _highlight = (_highlight + step + _suggestions.Count) % _suggestions.Count;
+    }
+
+    /// <summary>Tab: the draft becomes the highlighted ghost's matching name, which Enter then binds exactly.</summary>
+    private void CompleteDraft()
+    {
+        if (_suggestions.Count == 0) return;
+        Character ghost = _suggestions[_highlight];
+        string typed = CannonLaunchController.NormalizeName(_draft) ?? string.Empty;
+        string nickname = ghost.photonView?.Owner?.NickName;
+        _draft = (NameStartsWith(nickname, typed) ? nickname : ghost.characterName).Trim();
+        _message = string.Empty;
+        _highlight = 0;
+        _moveCaretToEnd = true;
     }
 
     private void OnDestroy()
@@ -185,7 +238,7 @@
             return false;
         }
 
-        List<Character> found = Character.AllCharacters.Where(c => c != null && !c.isBot && !c.isZombie && !c.isScoutmaster &&
+        List<Character> found = Character.AllCharacters.Where(c => IsPlayerCharacter(c) &&
             (CannonLaunchController.NormalizeName(c.characterName) == wanted ||
              CannonLaunchController.NormalizeName(c.photonView?.Owner?.NickName) == wanted)).ToList();
         if (found.Count != 1)
@@ -206,20 +259,38 @@
         if (!IsSelectionWindowOpen) return;
         _windowStyle ??= CreateWindowStyle();
         GUI.depth = -1000;
-        float width = 440f, height = 190f;
+        float width = 440f, height = 190f + RowHeight * (Mathf.Max(_suggestions.Count, 1) + 1);
         GUI.Window(WindowId, new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height),
             DrawWindow, "BANISHMENT CROSS", _windowStyle);
     }
 
-    /// <summary>The cursor stays locked, so the field keeps the keyboard focus and Enter/Escape act.</summary>
+    /// <summary>
+    /// The cursor stays locked, so the field keeps the keyboard focus and Enter/Escape act; Up/Down move
+    /// the highlight through the dead players listed below it and Tab copies the highlighted name in.
+    /// </summary>
     private void DrawWindow(int id)
     {
         GUILayout.Label("Exact name of a dead player:");
         GUI.SetNextControlName(NameControl);
-        _draft = GUILayout.TextField(_draft, 64);
+        string typed = GUILayout.TextField(_draft, 64).Replace("\t", string.Empty);
+        if (typed != _draft) _highlight = 0;
+        _draft = typed;
         GUI.FocusControl(NameControl);
+        if (_moveCaretToEnd && GUIUtility.keyboardControl != 0)
+        {
+            var editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+            editor.text = _draft;
+            editor.MoveTextEnd();
+            _moveCaretToEnd = false;
+        }
+
+        GUILayout.Space(6f);
+        if (_suggestions.Count == 0)
+            GUILayout.Label(_draft.Trim().Length == 0 ? "No player is dead." : "No dead player's name starts with that.");
+        for (int i = 0; i < _suggestions.Count; i++)
+            GUILayout.Label((i == _highlight ? "> " : "   ") + GetBestName(_suggestions[i]));
         if (_message.Length > 0) GUILayout.Label(_message);
-        GUILayout.Label("Enter: bind the ghost    Esc: cancel");
+        GUILayout.Label("Up/Down: choose    Tab: complete    Enter: bind the ghost    Esc: cancel");
     }
 
     /// <summary>The settings window's opaque dark green look.</summary>
